When a rope is attached to an anchor, only the machine that owns the anchor view learns who attached it. Everyone else gets a null character and a log line saying "Unknown", so mod code there cannot credit a teammate's rope. Let subscribers on every machine find out which player owns the anchor, and use that player's nickname in the log. OnRopeAttachedToAnchor must keep its signature and the values it passes today. Anchors without an owner should still be handled.

The postfix tries to identify the attaching player as a Character, and as its own comment says, both checks can only resolve to the local character on the machine that owns the anchor view. On every other machine `character` stays null. OnRopeAttachedToAnchor is then raised with null, and `characterName` falls back to "Unknown". The missing information is not really missing, though, because `anchorView.Owner` is the Photon player behind the anchor, and Photon gives that player to each client in the room.

The obvious shortcut is to fill in `character` for remote owners too, but that would change what existing subscribers receive. PlayerState subscribes HandleRopeAttachedToAnchor to this event, and it probably treats a non-null character as the local player's own rope. If remote characters started arriving there, it could count teammates' ropes as local ones. I therefore leave that event and its arguments alone, and add a second event, OnRopeAttachedByPlayer, which carries the Photon player together with the same rope, anchor and length. Passing the player also avoids searching the scene for a matching Character, which might not exist yet on a given client.

Take an anchor owned by actor 2 with the nickname "Climber2", a rope length of 12.5, and a machine whose local player is actor 1. Today that machine raises the event with a null character and logs "Rope attached to anchor by Unknown with length 12.5". With the new lines, the first event still passes null, the second passes actor 2's player, and the log reads "Rope attached to anchor by Climber2 with length 12.5". On actor 2's own machine, the first event still passes the local character and the log still takes its name from that character, while the second event passes the same player that everyone else gets.

A view can also have no owner, as with an object that belongs to the room. I still raise the new event in that case, with a null player, so that subscribers can count the attachment even though nobody can be credited. The documentation on the event states this. The log keeps "Unknown" when there is neither a character nor an owner, and also when a remote owner's nickname is empty, because a blank name in that sentence would tell the reader less.

I read the owner into a local before raising either event, so a handler that transfers or destroys the view cannot change what the second event and the log report. The new event comes after the existing one, and the log line stays last. An exception from an OnRopeAttachedToAnchor handler therefore also prevents the new event, just as it already prevents the log line. The type is written as `Photon.Realtime.Player`, because a bare `Player` could easily clash with a game type. The header and the comment about "Unknown" both need rewording, since they describe a single event and the old fallback.

A test should pin down that a remote owner gives a null character in the first event and the owner in the second, that a local owner gives both, and that an ownerless view still raises the second event with null. It should also check the logged name for a remote owner with an empty nickname.

@@ -1,8 +1,10 @@
 /*
  * After a rope's AttachToAnchor_Rpc runs, raises OnRopeAttachedToAnchor with the attaching
- * character, the rope, the anchor and the rope length, then logs who attached it. The event fires
- * only when the rope ended up Anchored and the anchor view carries a RopeAnchor. Any exception is
- * logged and swallowed, so the RPC itself is not disturbed.
+ * character, the rope, the anchor and the rope length. That character is known only on the machine
+ * that owns the anchor view, so OnRopeAttachedByPlayer follows with the Photon player who owns the
+ * view, which every machine can tell. Last, it logs who attached the rope. Both events fire only
+ * when the rope ended up Anchored and the anchor view carries a RopeAnchor. Any exception is logged
+ * and swallowed, so the RPC itself is not disturbed.
  */
 using FFSPeak;
 using HarmonyLib;
@@ -17,6 +19,13 @@
     {
         public static event Action<Character, Rope, RopeAnchor, float> OnRopeAttachedToAnchor;
 
+        /// <summary>
+        /// Raised on every machine right after OnRopeAttachedToAnchor, with the Photon player who
+        /// owns the anchor view. The player is null when the view has no owner, as with an anchor
+        /// that belongs to the room.
+        /// </summary>
+        public static event Action<Photon.Realtime.Player, Rope, RopeAnchor, float> OnRopeAttachedByPlayer;
+
         [HarmonyPostfix]
         [HarmonyPatch("AttachToAnchor_Rpc")]
         private static void AttachToAnchor_Rpc_Postfix(Rope __instance, PhotonView anchorView, float ropeLength) 
@@ -27,8 +36,8 @@
                 if (__instance.attachmenState == Rope.ATTACHMENT.Anchored && anchor != null)
                 {
                     // Both checks below resolve to the local character, and only on the machine
-                    // that owns the anchor view. Every other machine reports null, which is logged
-                    // as Unknown.
+                    // that owns the anchor view. Every other machine passes null to
+                    // OnRopeAttachedToAnchor and has to go by the owner of the view instead.
                     Character character = null;
 
                     if (anchorView != null && anchorView.Owner != null && 
@@ -43,9 +52,22 @@
                         character = Character.localCharacter;
                     }
 
+                    // Read before the events, so that no handler can change what is reported.
+                    Photon.Realtime.Player owner = anchorView.Owner;
+
                     OnRopeAttachedToAnchor?.Invoke(character, __instance, anchor, ropeLength);
-                    string characterName = character != null ? character.refs.view.Owner.NickName : "Unknown";
-                    Plugin.Logger.LogInfo($"Rope attached to anchor by {characterName} with length {ropeLength}");
+                    OnRopeAttachedByPlayer?.Invoke(owner, __instance, anchor, ropeLength);
+
+                    string attacherName = "Unknown";
+                    if (character != null)
+                    {
+                        attacherName = character.refs.view.Owner.NickName;
+                    }
+                    else if (owner != null && !string.IsNullOrEmpty(owner.NickName))
+                    {
+                        attacherName = owner.NickName;
+                    }
+                    Plugin.Logger.LogInfo($"Rope attached to anchor by {attacherName} with length {ropeLength}");
                 }
             }
             catch (Exception e)
